When the loaded library offers several methods under one name, the proxy cannot work with them. Execute hands back an ambiguity exception, and ExistsMethod and GetParameters throw. A call that leaves off trailing parameters with default values also fails on the argument count.

Execute should pick the overload that fits the number of arguments and fill in omitted trailing defaults. ExistsMethod should answer true for overloaded names. Callers should be able to ask GetParameters about the overload for a given argument count. Calls that work today, and all remaining failures, should behave as before.

The proxy finds methods purely by name. GetMethodInfo calls Type.GetMethod with the JTL_ prefixed name first and the plain name second, and neither call says anything about the arguments. Reflection answers that only while the name identifies one method. If the type declares two methods with the same name and different parameter lists, GetMethod throws AmbiguousMatchException instead of choosing. Execute then returns that exception in result, so an overloaded method can never be run, even when the argument array makes the intention obvious.

ExistsMethod and GetParameters share the same lookup, and they have no catch of their own. For an overloaded name ExistsMethod throws where a plain true is the right answer, because the question is whether the name exists and not which variant is meant. GetParameters has a real ambiguity: without more information it cannot know which list to describe. So the two need different treatment, even though the root cause is the same.

The second gap is optional parameters. MethodInfo.Invoke wants one array element per parameter; a default value in the signature does not help a caller who passes a shorter array. Today the array goes straight into Invoke, so a missing trailing value ends in TargetParameterCountException. That matters for a library loaded at run time, because a method that gains an optional parameter stops working for every caller that still sends the old number of arguments.

Both gaps come down to the argument count, so I solve them together. GetMethodInfo gets an optional count, and Execute passes arguments.Length. I keep Type.GetMethod as the first step and only look at overloads when it reports an ambiguity. That way a name with a single match resolves exactly as it does now, including the case where a derived method hides a base method with the same signature, which GetMethod already settles by itself.

An alternative is Type.InvokeMember with the default binder, which chooses by argument types. I decide against it. It would put calls that work today through different matching rules, and null elements, which are natural for out parameters, carry no type to match on. Choosing by count is easy to predict and easy to explain. The price is that overloads with equal parameter counts stay unresolved, and I accept that.

Among overloads, a method fits if it has at least as many parameters as there are arguments and every parameter beyond them has a default value. Of the fitting ones I take the group with the fewest parameters. An exact match is therefore always preferred, since nothing that fits can be shorter. If that group holds more than one method, or nothing fits, the original AmbiguousMatchException is rethrown, so the caller sees the same kind of failure as now.

Take a made-up pair JTL_Book(string, int) and JTL_Book(string, int, bool), and call Execute with "Book" and the array { "A1", 2, true }. Under the present lines GetMethod("JTL_Book") throws, and result is an AmbiguousMatchException. Under the new lines the two-parameter method drops out because it is too short, the three-parameter one remains, and it runs with the array as passed. With { "A1", 2 } the two-parameter method is chosen. With { "A1" } neither fits, and the ambiguity exception comes back as before.

Now take a single method JTL_Print(string name, int copies = 1) and the array { "A1" }. At present Invoke receives one element for two parameters, and result is a TargetParameterCountException. With the change, Invoke receives { "A1", 1 } and the method runs. If copies had no default value, the array would be passed on unchanged and Invoke would still raise TargetParameterCountException. Too many arguments behave the same way, because I only ever extend the array and never cut it.

Out parameters need care here. Invoke writes them into the array it is given, and when that is the caller's own array nothing more is needed. When I build a longer one, the values land in the copy, so the leading part has to be copied back to arguments afterwards. I do this only after a successful Invoke. A value written to a by-reference parameter that the caller left off is lost, which is reasonable, since there is no slot to receive it.

When the counts already agree, the same array reference goes into Invoke, so the ordinary path builds no extended array and copies nothing back. The traces keep using maskedArguments, which is built from what the caller sent; filled-in defaults therefore do not appear there. I leave that alone, since the trace describes the request and the trace texts should not shift as a side effect.

The precedence of the JTL_ prefix must survive. The prefixed name is searched first with the count, and the plain name is tried only if no prefixed method exists at all. A prefixed method whose count does not fit does not fall through to a plain one that would. Falling through might look helpful, but it would quietly run a different method for calls that fail today, and the comment on the lookup states a clear precedence.

For ExistsMethod I check the names in GetMethods with the same binding flags, which I move into one constant so that all searches cover the same set. It no longer throws for overloaded names, and otherwise the answers are the same. GetParameters(string) keeps its behaviour, including the ambiguity failure, and gains a sibling that takes an argument count. That one uses the same selection as Execute, so what it describes is what would run, including trailing parameters that would be filled.

On the calling side, the service creates WawiProxy in another application domain through CreateInstanceFrom and casts the result to the class. The constructor is untouched, so that keeps working, and the new GetParameters variant can be reached through that class reference. I leave the IWawiProxy interface as it is; whether the count-based lookup belongs there can be decided once a consumer needs it through the interface.

Tests should use a small library type with overloads under one prefixed name. They should pin the choice by count, the exact match winning over one with a default, and the ambiguity exception for equal counts and for no fit. For defaults they should check the filled value, an out parameter arriving in a shortened array, and the unchanged count exception when a required parameter is missing. ExistsMethod needs a case for an overloaded name, and a prefixed method with a wrong count must not fall back to the plain name.

@@ -22,6 +22,8 @@
     {
         private const string JtlWawiComId = "{b1fd54b9-6d29-4dd9-9b04-3f4d00d523fc}";
         private const string JtlWawiFile = "JTLwawiExtern.dll";
+        // Every method search uses the same flags, so all of them cover the same set of methods.
+        private const BindingFlags InstanceMethods = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
         private object _cJtlWawiInstance;
         private Type _cJtlWawiType;
         private string _wawiFolder;
@@ -58,7 +60,9 @@
 
         /// <summary>
         /// Runs the named method with the Wawi folder as the working directory and restores the old
-        /// directory afterwards; out parameters are written back into arguments by reflection.
+        /// directory afterwards; out parameters are written back into arguments.
+        /// An overloaded name is resolved by the number of arguments, and trailing parameters with
+        /// default values may be left off; values written to such omitted parameters are lost.
         /// Result is null for void methods, otherwise the return value, a ShipmentProxy for a
         /// VersanddatenImporter, or the caught exception.
         /// </summary>
@@ -69,8 +73,10 @@
 
             try
             {
-                var methodInfo = this.GetMethodInfo(method);
+                var methodInfo = this.GetMethodInfo(method, arguments.Length);
                 var returnType = methodInfo.ReturnType;
+                // The caller's own array unless trailing default values had to be appended.
+                var invokeArguments = CompleteArguments(methodInfo, arguments);
 
                 // The working directory is process-wide, so it is switched only around the invoke
                 // and restored in finally even when the call throws.
@@ -83,13 +89,18 @@
                     // on failure.
                     if (methodInfo.ReturnType == typeof(void))
                     {
-                        methodInfo.Invoke(this._cJtlWawiInstance, arguments);
+                        methodInfo.Invoke(this._cJtlWawiInstance, invokeArguments);
                         System.Diagnostics.Trace.WriteLine(
                             $"Execute Method: {method}, with Arguments: {string.Join("^", maskedArguments)}");
                         result = null;
                     }
                     else
-                        result = methodInfo.Invoke(this._cJtlWawiInstance, arguments);
+                        result = methodInfo.Invoke(this._cJtlWawiInstance, invokeArguments);
+
+                    // Out values were written into the extended array, so the part the caller
+                    // passed is copied back.
+                    if (invokeArguments != arguments)
+                        Array.Copy(invokeArguments, arguments, arguments.Length);
                 }
                 finally
                 {
@@ -123,13 +134,21 @@
         /// <summary>
         /// True when either the JTL_ name or the plain name exists as an instance method.
         /// </summary>
-        public bool ExistsMethod(string method) => this.GetMethodInfo(method) != null;
+        public bool ExistsMethod(string method) => this.HasMethod("JTL_" + method) || this.HasMethod(method ?? "");
 
         /// <summary>
         /// Reports only name and out flag per parameter; an unknown name fails because
-        /// GetMethodInfo returns null.
-        /// </summary>
-        public ParameterData[] GetParameters(string method) => this.GetMethodInfo(method).GetParameters()
+        /// GetMethodInfo returns null, and an overloaded name fails as ambiguous.
+        /// </summary>
+        public ParameterData[] GetParameters(string method) => DescribeParameters(this.GetMethodInfo(method));
+
+        /// <summary>
+        /// Reports the parameters of the method Execute would run for that many arguments,
+        /// including trailing parameters that would be filled with their default values.
+        /// </summary>
+        public ParameterData[] GetParameters(string method, int argumentCount) => DescribeParameters(this.GetMethodInfo(method, argumentCount));
+
+        private static ParameterData[] DescribeParameters(MethodInfo methodInfo) => methodInfo.GetParameters()
             .Select(x => new ParameterData()
             {
                 IsOut = x.IsOut,
@@ -156,14 +175,64 @@
             return argument;
         }
 
-        private MethodInfo GetMethodInfo(string method)
-        {
-            // The JTL_ prefixed method takes precedence over the plain name; public and non-public
-            // instance methods are both searched.
-            MethodInfo methodInfo = this._cJtlWawiType.GetMethod("JTL_" + method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        private MethodInfo GetMethodInfo(string method, int? argumentCount = null)
+        {
+            // The JTL_ prefixed method takes precedence over the plain name, even if its parameter
+            // count does not fit; public and non-public instance methods are both searched.
+            MethodInfo methodInfo = this.FindMethod("JTL_" + method, argumentCount);
             if (methodInfo == null)
-                methodInfo = this._cJtlWawiType.GetMethod(method ?? "", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                methodInfo = this.FindMethod(method ?? "", argumentCount);
             return methodInfo;
+        }
+
+        private bool HasMethod(string name) => this._cJtlWawiType.GetMethods(InstanceMethods).Any(x => x.Name == name);
+
+        /// <summary>
+        /// The argument count is consulted only for overloaded names; if it does not single out
+        /// one overload, the AmbiguousMatchException reaches the caller.
+        /// </summary>
+        private MethodInfo FindMethod(string name, int? argumentCount)
+        {
+            try
+            {
+                return this._cJtlWawiType.GetMethod(name, InstanceMethods);
+            }
+            catch (AmbiguousMatchException) when (argumentCount.HasValue)
+            {
+                MethodInfo overload = this.SelectOverload(name, argumentCount.Value);
+                if (overload == null)
+                    throw;
+                return overload;
+            }
+        }
+
+        /// <summary>
+        /// Picks the fitting overload with the fewest parameters, so an exact match wins over one
+        /// that needs default values. Null if none fits or several have the same count.
+        /// </summary>
+        private MethodInfo SelectOverload(string name, int argumentCount)
+        {
+            MethodInfo[] closest = this._cJtlWawiType.GetMethods(InstanceMethods)
+                .Where(x => x.Name == name && AcceptsArgumentCount(x.GetParameters(), argumentCount))
+                .GroupBy(x => x.GetParameters().Length)
+                .OrderBy(x => x.Key)
+                .FirstOrDefault()?.ToArray();
+            return closest?.Length == 1 ? closest[0] : null;
+        }
+
+        private static bool AcceptsArgumentCount(ParameterInfo[] parameters, int argumentCount) =>
+            parameters.Length >= argumentCount && parameters.Skip(argumentCount).All(x => x.HasDefaultValue);
+
+        /// <summary>
+        /// Appends the default values of omitted trailing parameters. An array that already fits,
+        /// or that cannot be completed, is returned as it is; Invoke then reports the wrong count.
+        /// </summary>
+        private static object[] CompleteArguments(MethodInfo methodInfo, object[] arguments)
+        {
+            ParameterInfo[] parameters = methodInfo.GetParameters();
+            if (arguments.Length == parameters.Length || !AcceptsArgumentCount(parameters, arguments.Length))
+                return arguments;
+            return arguments.Concat(parameters.Skip(arguments.Length).Select(x => x.DefaultValue)).ToArray();
         }
 
         /// <summary>
